ScatterShot carries separate weights for its area hit, 50% of the first bow or gun and 25% of the second, yet it only offers damage figures for the selected target. Anything that applies or previews the area hit has to redo the weapon arithmetic itself and can drift from the direct figure. Please let callers get the area damage through CalculateAoEDamage () for the hero's current points and SpellInfoAoEDamage (int skillPoints) for a chosen point count. Asking for it must not disturb the spell's own damage value, and the existing direct-hit results must stay the same.

The class declares three constants for weapon shares, but its arithmetic only uses one of them. CalculateDamage and SpellInfoDamage both take the first bow or gun in full and multiply a second one by _secondaryWeight. The constants _primaryAoEWeight and _secondaryAoEWeight sit right beside that one, at 0.5 and 0.25, and neither damage method touches them. So the spell knows how strong its area hit should be, and gives nobody a way to ask for it.

That matters because the rule is more than a multiplication. Which weapon counts as the first depends on what each hand holds: if the first hand has no bow or gun, the second hand takes the full share. Any code that wants the area figure has to repeat that decision, the null checks, the skill scaling and the rounding down. I think the spell should own that rule, since it already owns the weights.

What I want is a pair that mirrors the existing pair. CalculateAoEDamage answers for the hero's current Marksmanship points, and SpellInfoAoEDamage answers for a point count passed in, so a preview can show the area number next to the direct one. The names follow the two methods already there and the AoE wording of the constants, so a reader who knows one pair can guess the other.

The direct rule is already written twice, once with local variables declared up front and once with nested checks. Writing the area version the same way would make four copies of the same choice between hands. Instead I put the choice in one private static helper, RangedWeaponDamage, which takes the weight for the first ranged weapon and the weight for the second. The body of SpellInfoDamage is the natural base for it, because it already starts from a local zero and needs no instance.

The helper stops at the weighted sum and does no scaling. The two kinds of caller scale by different things, one by Hero.current.spMarksmanship and the other by the skillPoints argument, and CalculateDamage also has to add the sum to its field before it scales. If the helper scaled and rounded by itself, that last case would no longer give what it gives now.

With weights as parameters, the direct hit needs a first weight too, so I introduce _primaryWeight at 1. A bare 1f at two call sites would work, but a name next to _secondaryWeight reads better and makes the two pairs symmetrical. I keep it private, because no outside code needs it and the neighbouring constants already cover what others may want to read.

There is a tempting shortcut: return half of the direct figure. With today's values that is even correct, since 0.5 is half of 1 and 0.25 is half of 0.5, and rounding down before or after the halving gives the same whole number. It only works by coincidence of the four constants, though. The moment someone retunes _secondaryAoEWeight alone, the shortcut ignores it, so the area figure should be computed from its own weights.

Take a bow with 40 damage in the first hand and a pistol with 20 in the second, at zero points so the factor is 1. Today SpellInfoDamage gives 40 plus 10, which is 50, and there is no area answer at all. Afterwards SpellInfoDamage still gives 50, and SpellInfoAoEDamage gives 20 plus 5, which is 25. If the points bring the factor to 1.5, the direct figure is 75 and the area one is 37.5, rounded down to 37.

The second example is the lone pistol. With nothing ranged in the first hand and a 20 damage pistol in the second, the direct methods count the pistol in full and give 20 at zero points. The area methods should treat it as the first weapon as well and give 10, not the 5 that a literal reading of "secondary" would suggest. Because both figures pass through the same branch, they cannot disagree about this. With no bow or gun in either hand, the sum is zero for both.

State is the part I want to be careful with. CalculateDamage adds to the damage field with +=, so its result depends on what that field already holds. I leave that as it is, because the code that prepares the field before calling probably lives in the base class or the effect, and I have no grounds for changing the result here. The shared helper works only on a local, and CalculateDamage adds its return value to the field exactly where the separate additions stand now.

CalculateAoEDamage must not share that behaviour. If it wrote to damage, asking for the area figure before or after the direct one would change the direct hit. It therefore uses its own local and never reads or writes the field, which means a single cast can request both numbers in either order. I say so in a comment, since the difference between the two sibling methods is easy to miss.

Existing callers should see nothing new. SpellInfoDamage keeps its signature and result, and CalculateDamage keeps its place as the instance figure. Elsewhere the program builds the spell with new ScatterShot(), in one place to read GetMaxCooldown, and construction is not involved in any of this. Multiplying the first weapon by 1 leaves its value alone, and summing the two shares before adding them to the field gives the same total for ordinary weapon values.

This does not by itself alter what enemies take in a fight. Whatever deals the area hit probably lives with the spell's effect, and it still has to be checked whether that code does its own sum and should move over to CalculateAoEDamage. I also leave open whether the selected target takes the area hit on top of the direct one, as that is a decision for whoever applies the damage. The opening comment of the file has to change too, since it describes SpellInfoDamage as repeating the sum and says nothing of an area figure.

Tests should pin the direct and area results for the bow and pistol pair, for a ranged weapon in the second hand only, and for no ranged weapon at all. One case should use an odd value, such as a lone bow of 41, where the area figure at zero points is 20 and not 20.5. Another should set damage to some value, call CalculateAoEDamage, and confirm that damage is untouched. A last one should check that CalculateAoEDamage equals SpellInfoAoEDamage when given the hero's own points.

@@ -3,8 +3,10 @@
  * either hand. CanCast checks the points, the weapon, the shared checks and range to the hero's
  * selected object. Cast acts only while a target is still set: it notifies the server, spawns the
  * effect at the caster and starts the cooldowns. CalculateDamage sums the bow and gun damage of
- * both hands and scales it by Marksmanship points. SpellInfoDamage repeats that sum from zero for
- * a given point count.
+ * both hands and scales it by Marksmanship points. SpellInfoDamage gives that figure from zero for
+ * a given point count. CalculateAoEDamage and SpellInfoAoEDamage are the matching pair for the
+ * weaker area hit. All four take the weapon sum from RangedWeaponDamage, which decides which hand
+ * counts as the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,11 @@
     public const float _cooldownMax = 6f;
 
     public const int _skillPointsNeeded = 15;
+    // Shares of weapon damage for the selected target. The primary share goes to the first hand
+    // that holds a bow or gun, which is the second hand when the first holds neither.
+    private const float _primaryWeight = 1f;
     public const float _secondaryWeight = 0.5f;
+    // The same two shares for the area hit.
     public const float _primaryAoEWeight = 0.5f;
     public const float _secondaryAoEWeight = 0.25f;
 
@@ -111,28 +117,9 @@
 
     public override float CalculateDamage ()
     {
-        bool primaryGun = false;
-        Item primaryWeapon = Hero.current.primaryWeapon;
-        Item secondaryWeapon = Hero.current.secondaryWeapon;
-
-        // The first hand counts at full damage only when it holds a bow or gun. Otherwise the
-        // second hand may take the full share instead.
-        if (primaryWeapon != null && primaryWeapon.IsBowOrGun ()) {
-            damage += primaryWeapon.damage;
-            primaryGun = true;
-        } 
-
-        if (secondaryWeapon != null && secondaryWeapon.IsBowOrGun ()) {
-            if (primaryGun) {
-                // Example: a 40 bow in the first hand and a 20 pistol in the second add 40 + 10 =
-                // 50 before skill scaling.
-                damage += (secondaryWeapon.damage * _secondaryWeight);
-            } else {
-                // With no ranged weapon in the first hand, a 20 pistol in the second hand counts
-                // in full, giving 20.
-                damage += secondaryWeapon.damage;
-            }
-        }
+        // Example: a 40 bow in the first hand and a 20 pistol in the second add 40 + 10 = 50 before
+        // skill scaling. The sum goes on top of what the damage field already holds.
+        damage += RangedWeaponDamage (_primaryWeight, _secondaryWeight);
 
         // The sum is multiplied by 1 plus Marksmanship points times the inherited _dmgHealPerSP.
         // Floor then drops any fraction.
@@ -141,17 +128,44 @@
         return damage;
     }
 
+    public float CalculateAoEDamage ()
+    {
+        // Unlike CalculateDamage, this neither reads nor writes the damage field, so one cast can
+        // ask for both figures in either order.
+        float areaDamage = RangedWeaponDamage (_primaryAoEWeight, _secondaryAoEWeight);
+        areaDamage *= 1f + Hero.current.spMarksmanship * _dmgHealPerSP;
+        return Mathf.Floor (areaDamage);
+    }
+
     public static float SpellInfoDamage (int skillPoints)
     {
-        bool primaryGun = false;
         // Starts from zero, while CalculateDamage adds onto the damage field. It takes skill
         // points as an argument so a preview can show other point levels.
+        float damage = RangedWeaponDamage (_primaryWeight, _secondaryWeight);
+        damage *= 1f + skillPoints * _dmgHealPerSP;
+        return Mathf.Floor (damage);
+    }
+
+    public static float SpellInfoAoEDamage (int skillPoints)
+    {
+        // Example: a 40 bow in the first hand and a 20 pistol in the second give 20 + 5 = 25 before
+        // skill scaling.
+        float areaDamage = RangedWeaponDamage (_primaryAoEWeight, _secondaryAoEWeight);
+        areaDamage *= 1f + skillPoints * _dmgHealPerSP;
+        return Mathf.Floor (areaDamage);
+    }
+
+    // Weighted damage of the equipped bows and guns, before skill scaling and rounding. Other
+    // weapon types add nothing.
+    private static float RangedWeaponDamage (float firstWeight, float secondWeight)
+    {
+        bool primaryGun = false;
         float damage = 0f;
         if (Hero.current.primaryWeapon != null) {
             Item primaryWeapon = Hero.current.primaryWeapon;
             if (primaryWeapon.IsBowOrGun ()) {
                 primaryGun = true;
-                damage += primaryWeapon.damage;
+                damage += (primaryWeapon.damage * firstWeight);
             }
         } 
 
@@ -159,14 +173,15 @@
             Item secondaryWeapon = Hero.current.secondaryWeapon;
             if (secondaryWeapon.IsBowOrGun ()) {
                 if (primaryGun) {
-                    damage += (secondaryWeapon.damage * _secondaryWeight);
+                    damage += (secondaryWeapon.damage * secondWeight);
                 } else {
-                    damage += secondaryWeapon.damage;
+                    // With no ranged weapon in the first hand, the second hand takes the first
+                    // share: a 20 pistol there gives 20 to the target and 10 to the area.
+                    damage += (secondaryWeapon.damage * firstWeight);
                 }
             }
         }
 
-        damage *= 1f + skillPoints * _dmgHealPerSP;
-        return Mathf.Floor (damage);
+        return damage;
     }
 }
